When the saved database connection is missing or no longer opens, CheckDBConnection searches the network. If several databases answer and the caller passes no chooser, only the first answer is ever tried. If that one cannot be opened, the check returns false even though another answer would have worked, and startup runs the check in exactly this way. Without a chooser, the answers should be tried in the order they arrived, each distinct connection string once, and the first that opens should be saved. An answer carrying no connection string should be passed over, even when it is the only one. Behaviour with a chooser and several answers must not change.

The selection step settles on exactly one connection string before anything is opened. With one reply it takes the second pipe-delimited segment of that reply. With several it asks selectConnectingAction, and when that is null it falls back to connectionStrings[0]. Whatever comes out is opened once through CheckDbIsOK, and if that fails the method returns false. The other replies are in the list at that moment, but nothing looks at them again.

That matters because the program's startup calls CheckDBConnection with no argument, so the null branch is a path the app really takes. Which reply comes first is probably a matter of network timing, so with one stale and one healthy server the outcome can differ from launch to launch. Nobody is asked to choose there, so the method itself has to go on to the next answer.

Take two replies, "A|s1|0" and "B|s2|0", where s1 does not open and s2 does. Today connectionString becomes s1, CheckDbIsOK gives false in Item1, and the result is false with nothing saved. With the new lines the candidates are s1 and s2, s1 fails, s2 opens, s2 is saved and the result is true. If s1 does open, it is saved and returned on straight away, exactly as now, so a setup that works today keeps choosing the same database.

I turn the single choice into a list of candidates and loop over it with the same open, save and return steps. The alternative is to find a working string in the null branch and let the existing check below run on it, but that opens the winning database twice for no gain. Opening all candidates at once would be quicker when several are dead, yet the winner would then depend on which server connects fastest instead of on reply order. A plain sequential loop keeps the order predictable and leaves one place where a string is saved.

The chooser path has to stay as it is. When there is more than one reply and a callback is given, the callback still receives the raw reply lines, and its return value becomes the only candidate. I don't fall through to the other replies if that one fails, because silently connecting to a database the user did not pick would be worse than returning false. A blank return value is still skipped and ends in false.

Trying more than one reply makes their shape matter more. The present code indexes segment 1 without checking that it exists, so a reply such as "A" with no pipe throws an IndexOutOfRangeException. In a loop that would let one bad answer block the good ones behind it, so a reply with a missing or blank second segment is passed over. This also reaches the lone reply: "A" on its own now leads to an empty candidate list and a false result instead of an exception. That is a difference a caller could notice, and false is already how the method says that no usable database was found.

Probes may well draw more than one reply from the same server, and then the same string would be opened repeatedly. A dead server can hold each attempt until its connection timeout, so repeats are expensive. I keep only the first occurrence of each exact string. Strings that differ in spelling but point to the same server still count as separate, which costs at most an extra attempt. The summary at the top and the parameter description also need to say what happens without a chooser, since the old wording covers only the single reply and the callback.

Tests should pin down the two-reply case with a dead first string, checking both the true result and that the second string is the one saved. Others worth having are a first string that opens and wins, all strings failing with the stored setting left untouched, a reply without a pipe placed ahead of a good one, and a chooser whose pick fails without any other reply being tried.

@@ -2,9 +2,9 @@
  * Finds and stores the MySQL connection string for the app. CheckDBConnection first tests the
  * string kept in a settings file under the app data directory. If that string is missing or will
  * not open, DiscoverConnectionStrings sends UDP broadcast probes through StartBroadcast and
- * collects replies until none arrive in time. A single reply is used directly, and several go to
- * an optional chooser callback. A string that opens is written back to the settings file for later
- * calls.
+ * collects replies until none arrive in time. Several replies go to an optional chooser callback.
+ * Without a chooser, or with a single reply, the strings in them are tried in order until one
+ * opens. A string that opens is written back to the settings file for later calls.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,7 +24,7 @@
     /// <summary>
     /// 检查数据库配置文件
     /// </summary>
-    /// <param name="selectConnectingAction">用户选择具体哪一个数据库连接</param>
+    /// <param name="selectConnectingAction">用户选择具体哪一个数据库连接；不传时按回复顺序逐个尝试，使用第一个能打开的连接</param>
     public static async Task<bool> CheckDBConnection(Func<List<string>, Task<string>> selectConnectingAction = null)
     {
         // Fast path: a saved string that opens returns true without any network probe.
@@ -44,40 +44,51 @@
             {
                 return false;
             }
-            // 一个数据库则选择，多个选择则让用户选择
-            if (connectionStrings.Count == 1)
-            {
-                // Replies are pipe-delimited and the second segment is the connection string, e.g.
-                // "A|B|C" yields "B".
-                connectionString = connectionStrings[0].Split('|', StringSplitOptions.None)[1];
+            // 多个数据库则让用户选择，否则按回复顺序逐个尝试
+            List<string> candidates;
+            if (connectionStrings.Count > 1 && selectConnectingAction != null)
+            {
+                // The callback gets the raw reply lines, not split, and its return value is
+                // used as the connection string as it stands; a blank result ends in false.
+                candidates = new List<string>() { await selectConnectingAction(connectionStrings) };
             }
             else
             {
-                if (selectConnectingAction != null)
-                {
-                    // The callback gets the raw reply lines, not split, and its return value is
-                    // used as the connection string as it stands; a blank result ends in false.
-                    connectionString = await selectConnectingAction(connectionStrings);
-                }
-                else
-                {
-                    connectionString = connectionStrings[0].Split('|', StringSplitOptions.None)[1];
-                }
+                candidates = GetReplyConnectionStrings(connectionStrings);
             }
             // 尝试连接数据库
-            if (!string.IsNullOrWhiteSpace(connectionString))
-            {
-                if ((await CheckDbIsOK(connectionString)).Item1)
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate) && (await CheckDbIsOK(candidate)).Item1)
                 {
                     // Saved only after a successful open, so a candidate that fails never replaces
                     // the stored string.
-                    await SaveSettingConnectionString(connectionString);
+                    await SaveSettingConnectionString(candidate);
                     return true;
                 }
             }
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// 按回复顺序取出连接字符串，重复的只保留一个
+    /// </summary>
+    private static List<string> GetReplyConnectionStrings(List<string> replies)
+    {
+        var results = new List<string>();
+        foreach (var reply in replies)
+        {
+            // Replies are pipe-delimited and the second segment is the connection string, e.g.
+            // "A|B|C" yields "B". A reply without one is passed over.
+            var segments = reply.Split('|', StringSplitOptions.None);
+            if (segments.Length > 1 && !string.IsNullOrWhiteSpace(segments[1]) && !results.Contains(segments[1]))
+            {
+                results.Add(segments[1]);
+            }
+        }
+        return results;
     }
 
     /// <summary>
